The weights used to pick variables can be overwritten through DifficultySetting. VariableNumberWeights and PositionWeights are typed as read-only, yet both hand back the asset's own serialized list, so a cast and a write silently change the authored data for every later read. Both should be safe to hand out, as the HP lists already are: same values, order and declared types, with writes refused. VariableNumberWeights must stay readable before OnInit. It is acceptable that PositionWeights needs its setting initialised first, and that swapping in a whole new list on the asset shows only after OnInit runs again.

VariableNumberWeights is an expression-bodied property that returns SettingObject.variableNumberWeights, and PositionWeights does the same with SettingObject.positionWeights. The declared type is IReadOnlyList<float>, but the object behind it is the serialized list. The interface only hides the mutating members from the compiler. Anything that casts back, or that receives the value as a plain object and checks for IList<float>, gets full write access to the authoring data.

Take variableNumberWeights holding 1, 2, 3. Today, casting VariableNumberWeights to IList<float> and assigning 0 at index 0 succeeds, and the next read gives 0, 2, 3. The write lands in the setting object itself, so it outlives whatever battle made it, and in the editor it can probably end up in the saved asset. With a ReadOnlyCollection<float> over the list, the same cast still compiles and runs, but the assignment throws NotSupportedException and the next read still gives 1, 2, 3. A cast to List<float>, which works now, fails with InvalidCastException. PositionWeights behaves identically in both respects, so fixing only one of the two would leave the same hole one level down.

The class already has its answer to this. The wave, endless and elite HP collections go through ToReadOnly in OnInit, and these two weight lists are the ones that skip it. I want to use that same wrapper rather than return a fresh copy on each read. A copy would protect the asset too, but it would cost a full list per read, and a copy already handed out would not reflect an element tuned on the asset during play. A view keeps showing such element changes, which matches what reading the serialized list gives today.

The complication is timing. The comment on VariableNumberWeights promises that it is available before OnInit, unlike the properties with private setters. Turning it into another private-set property would make an early read return null, and I cannot rule out that some code relies on the promise. So the getter builds the view on first read if none exists yet, and keeps it in a private field. OnInit assigns that field as well, so running initialisation again rebuilds this view together with its neighbours instead of leaving it on an older list.

PositionWeights can be simpler. It has no comment promising early reads, and its settings are reached through VariablePositionWeights, which is itself only filled in OnInit. Those entries come from the same TakeSettings(false, false) call that produces the WaveMonsterHPSettings entries, so they should be initialised in the same way. An OnInit override that calls the base first and then wraps the list is therefore enough. The one difference is that an instance whose OnInit has not run returns null there, where today it returns the list.

There is one more shift in behaviour to accept. The current getters look up the serialized field on every read, so replacing the entire list object on the asset is seen at once. A stored view keeps pointing at the list it was built over until OnInit runs again. That is already how the HP views work, and element edits still come through, so I prefer it to comparing list instances on every read.

Callers should not notice anything in normal use. Game passes both properties to Buffers.SpawnList and works on the spawned buffers, and because the declared types stay IReadOnlyList<float>, those calls compile as before and receive the same numbers in the same order. The summary on DifficultySettingObject says views are built in OnInit, which stops being the whole truth once one of them can appear earlier, so it has to say so.

A test should pin down that both properties return the authored values in order, that writing through an IList<float> cast throws and leaves the authored list untouched, and that changing an element on the setting object shows through the view. It should also read VariableNumberWeights before initialisation and expect the values rather than null, then initialise after swapping in a new list and expect the new values. An empty list needs no special handling: it simply yields an empty view.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Serialized authoring data. DifficultySetting exposes each of these fields, either directly
-    /// or through a view built in OnInit.
+    /// or through a view built in OnInit. The view over variableNumberWeights may be built earlier,
+    /// on its first read. The weight and HP lists are never handed out themselves, because a write
+    /// to them would change the authored data.
     /// </summary>
     public class DifficultySettingObject : SettingScriptableObject<DifficultySetting>
     {
@@ -74,10 +76,22 @@
         public int Level => SettingObject.level;
         public LevelSetting LevelSetting => SettingObject.levelSettingObject.GetSetting(false);
         /// <summary>
-        /// Returns the serialized list itself, typed as read-only, and is available before OnInit,
-        /// unlike the properties with private setters.
+        /// Returns a read-only view of the serialized list, so callers cannot write to the authored
+        /// weights. It is available before OnInit, unlike the properties with private setters: an
+        /// early read builds the view, and OnInit builds it again.
         /// </summary>
-        public IReadOnlyList<float> VariableNumberWeights => SettingObject.variableNumberWeights;
+        public IReadOnlyList<float> VariableNumberWeights
+        {
+            get
+            {
+                if (m_variableNumberWeights == null)
+                {
+                    m_variableNumberWeights = SettingObject.variableNumberWeights.ToReadOnly();
+                }
+                return m_variableNumberWeights;
+            }
+        }
+        private ReadOnlyCollection<float> m_variableNumberWeights;
         public IReadOnlyList<VariablePositionWeightSetting> VariablePositionWeights { get; private set; }
         public ReadOnlyCollection<WaveMonsterHPSetting> WaveMonsterHPSettings { get; private set; }
         public ReadOnlyCollection<double> EndlessWaveMonsterHPList { get; private set; }
@@ -96,6 +110,7 @@
         {
             Stats = SettingObject.stats.GetSetting(true);
             Effector = SettingObject.effector.GetSetting(true);
+            m_variableNumberWeights = SettingObject.variableNumberWeights.ToReadOnly();
             VariablePositionWeights = SettingObject.variablePositionWeights.TakeSettings(false, false).ToReadOnly();
             WaveMonsterHPSettings = SettingObject.waveMonsterHPSettingObjects.TakeSettings(false, false).ToReadOnly();
             EndlessWaveMonsterHPList = SettingObject.endlessWaveMonsterHPList.ToReadOnly();
@@ -137,7 +152,20 @@
 
     public class VariablePositionWeightSetting : Setting<VariablePositionWeightSettingObject>
     {
-        public IReadOnlyList<float> PositionWeights => SettingObject.positionWeights;
+        /// <summary>
+        /// A read-only view of the serialized weights, set by OnInit. Callers cannot write to the
+        /// authored list through it.
+        /// </summary>
+        public IReadOnlyList<float> PositionWeights { get; private set; }
+
+        /// <summary>
+        /// Calls the base OnInit first, then wraps the weight list.
+        /// </summary>
+        protected override void OnInit()
+        {
+            base.OnInit();
+            PositionWeights = SettingObject.positionWeights.ToReadOnly();
+        }
     }
 
     /// <summary>
